`Index` on a classifier member can give a wrong position and never recover. If it is read before the owner lists the member, the "not found" answer of -1 is remembered, and the member keeps reporting -1 after it has been added. A position too large for the return type is also silently turned into some other number. `Index` should report the real position once the owner lists the member, and keep it fixed from then on. Until then it should still answer -1. A position that does not fit should fail with an overflow error.

`Index` is meant to answer one question: where does this member sit in its owner's `AllMembers` list. The getter looks in `_index`, and if that is null it calls `Owner.AllMembers.IndexOf(this)`, casts the result to `short`, stores it and returns it. Every later read is served from the field. That is sound only if the first lookup yields a genuine position, and nothing in the getter checks that it does.

The first failure comes from `IndexOf` answering -1 for something that is not in the list. The getter does not tell that answer apart from a real position. It stores -1 in `_index`, the field is no longer null, and the lookup never runs again. A single early read therefore decides the value for the lifetime of the object, even if the owner takes the member into its list a moment later.

An early read is easy to arrive at. A member receives its owner when it is built, so `Owner` is usable before the owner necessarily lists the member. Any code that touches `Index` in that interval, even a debugger evaluating properties, would freeze the wrong answer. I infer that the model is built in roughly that order; which code reads `Index` early, if any does today, still has to be checked. The getter should not depend on the answer.

Take a member that ends up fourth in its owner's list. Read `Index` before it is listed: `IndexOf` gives -1, the field becomes -1, the caller gets -1. Add the member and read again: the present getter sees a non-null field and returns -1, although the list now holds the member at position 3. With the new lines the first read still returns -1, but the field stays null. The second read searches again, finds 3, stores it and returns 3.

The second failure is the cast. `(short)` in the default unchecked context drops the high bits, so position 32768 becomes -32768 and position 65536 becomes 0. The second case is the nastier one, because 0 is a perfectly plausible answer and belongs to the first member in the list. A classifier with that many members is improbable, but it is the same defect in kind: a value that is not the position gets stored and handed out as if it were.

The core of the fix is that only a genuine position may reach `_index`. I move the search into a private method returning `short?`, with null meaning that the owner does not list the member. That fits the field, where null already means that no position is known. The getter assigns the result, and a failed search simply leaves the field as it was, so the next read tries again without any extra flag to keep in step.

For callers the unlisted answer stays -1. Throwing in that case would be stricter, but a caller may reasonably test for a negative value, or read the property in passing while the model is still being assembled, and such code works today. I give the value a named constant so that the getter reads as a deliberate answer and not as a leaked `IndexOf` result. The property's return type stays `short`, so the interface it serves is not disturbed.

For the oversized position I choose an exception over another sentinel. Returning -1 there would claim that the member is not listed, which is false, and returning a wrapped number is the very fault being mended. `OverflowException` is the standard type for a value that does not fit its numeric type. A bare `checked` cast would raise the same type, but its message would not say which member is concerned. The explicit comparison lets the message carry the owner's name, the member's name and the position. The limit itself is accepted: 32767 is `short.MaxValue` and is still returned.

Dropping the field altogether and searching on every read would also cure the frozen -1, and it would be shorter. I do not want that, for two reasons. The search is presumably linear in the number of members, and the property may well be read often. More importantly, the comment in the getter states that a position, once computed, does not move when further members join the list. Something may use it as a stable slot number, and a value that drifts between reads would be a new problem.

So the freeze remains, but it starts from the first successful lookup and not from the first read. A member found at 3 keeps reporting 3, exactly as it does now, whatever happens to the list afterwards. That includes a member being inserted ahead of it, which would leave the frozen number out of step with the list. This is the documented behaviour today, and I leave it alone deliberately.

The cost of the change falls only on members that are not yet listed, because each read of those repeats the search. That should be a short phase while the model is built, and it is the price of noticing when the member arrives. Once a position is found, a read is a null test on the field and a return, as before. An oversized position is never stored either, so it raises the error on every read and does not fail once and then return something.

Several comments need to follow the code. The header says that the position is looked up on the first read and then cached, and the field's summary says that it stays null until `Index` is first read. Both become false for an unlisted member. `Index` itself has no summary, and since -1 is now an answer with a defined meaning, that is worth stating on the property together with the overflow error. `RunTimeAttribute` and `RunTimeRole` both derive from this class, so they pick up the corrected behaviour with no change of their own.

A test should pin down the order that breaks today: build a member, read `Index` and expect -1, put the member into the owner's list, read again and expect its true position. A second check should insert another member in front after a successful read and expect the number not to move, which protects the freeze. If the owner can be faked cheaply, a list whose `IndexOf` answers 32767 and then one answering 32768 covers the boundary, with the first returned as it is and the second raising `OverflowException`.

@@ -4,7 +4,8 @@
  * index settings from the property's persistent-mapping stereotype. The name-only constructor
  * marks the member both persistent and derived. The property constructor takes the derived flag
  * from the source and treats every non-derived member as persistent. The member's position in its
- * owner's AllMembers list is looked up on the first read of Index and then cached.
+ * owner's AllMembers list is looked up when Index is read and is cached as soon as the member is
+ * found there. Until the owner lists the member, Index answers -1 and the next read looks again.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,13 @@
         #region Fields
 
         /// <summary>
-        /// Cached position in the owner's member list; stays null until Index is first read.
+        /// Value of Index for a member that its owner does not list (yet).
+        /// </summary>
+        private const short NotListedIndex = -1;
+
+        /// <summary>
+        /// Cached position in the owner's member list; stays null until a read of Index finds the
+        /// member there.
         /// </summary>
         private short? _index;
 
@@ -94,19 +101,24 @@
         /// </summary>
         public new IRunTimeClassifier Owner => (IRunTimeClassifier)base.Owner;
 
+        /// <summary>
+        /// Position of the member in its owner's AllMembers list, or -1 while the owner does not
+        /// list the member.
+        /// </summary>
+        /// <exception cref="OverflowException">The position does not fit into a short.</exception>
         public short Index
         {
             get
             {
-                if (_index != null)
+                if (_index == null)
                 {
-                    return _index.Value;
+                    // Once found, the position is frozen, so members added to AllMembers later do
+                    // not move this value. A failed lookup leaves the field null, and the next
+                    // read searches again.
+                    _index = FindIndexInOwner();
                 }
 
-                // Computed once and then frozen, so members added to AllMembers later do not move
-                // this value.
-                _index = (short)Owner.AllMembers.IndexOf(this);
-                return _index.Value;
+                return _index ?? NotListedIndex;
             }
         }
 
@@ -132,5 +144,31 @@
         /// </summary>
         PropertyInfo IRunTimeClassifierMember.PropertyInfo { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks the member up in its owner's AllMembers list.
+        /// </summary>
+        /// <returns>The position, or null when the owner does not list the member.</returns>
+        private short? FindIndexInOwner()
+        {
+            var position = Owner.AllMembers.IndexOf(this);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // A plain cast would wrap around: 65536 would become 0, the position of another member.
+            if (position > short.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Position {position} of member {Owner.Name}.{Name} exceeds the limit of {short.MaxValue}.");
+            }
+
+            return (short)position;
+        }
+
+        #endregion
     }
 }
